The Back easing curves always overshoot by the same fixed amount, so an animation can only get the standard dip below 0 or rise past 1, never a gentler or stronger one. Callers need a way to choose how far the Back curves overshoot, alongside the existing strength percentage. Every current call must keep giving exactly the results it gives today.

Right now `CalculateOne` starts every call with `double s = 1.70158;`. EaseInBack, EaseOutBack and EaseInOutBack read that local as their overshoot, and the Elastic cases overwrite it with a phase shift. No caller can reach `s`. The `Strength` percentage does not help. It only mixes the curve result linearly with `Pos`, so lowering it flattens the whole curve toward a straight line. It cannot make the dip deeper or shallower while keeping the curve's shape. A timeline frame that wants a soft anticipation, or an exaggerated one, has nothing to set.

I will add a public four-argument overload of `Calculate` that takes the overshoot after the strength. `CalculateOne` gets the matching parameter and starts `s` from it instead of from the literal. The existing three-argument overload becomes a one-line forward with the default value. The two-argument overload passes the default straight to `CalculateOne`. This keeps the percent blending in one place. I considered reusing the unused `Strength` parameter of `CalculateOne` as the overshoot, but that would tie two unrelated meanings together. The default also moves into a named public constant, so callers can start from it. Existing call sites keep compiling unchanged, because they pass two or three arguments and the overloads differ only by count.

The Elastic cases reassign `s` before using it, so they ignore the new argument, and so do all the other non-Back curves. EaseInOutBack still multiplies `s` by 1.525 inside its expression. That stays correct because `s` is freshly set from the argument on each call. The comment there says the result is "about 2.595", which is now only true for the default, so I will reword it. The doc on `CalculateOne` also says `s` is "reset" and must say where its value now comes from. The EaseInBack comment names `s = 1.70158` as a worked example, and that still holds for the default. A negative overshoot is allowed and simply bends the curve the other way. I will not clamp it, just as values of `Strength` above 100 already extrapolate.

For an example, take EaseInBack at `Pos` 0.5 with strength 100. Today it always gives 0.25 * (2.70158 * 0.5 - 1.70158) ≈ -0.088, and the two- and three-argument forms still give that. With overshoot 0 the formula reduces to Pos³, so the result is 0.125 and there is no dip at all. With overshoot 3 it is 0.25 * (4 * 0.5 - 3) = -0.25, a deeper dip.

Tests should check several things. The three-argument form must match the four-argument form with the default overshoot for every curve type. Overshoot 0 must make EaseInBack equal EaseInCubic. Non-Back curves must return the same value whatever overshoot is passed. The EaseInQuad example of 0.375 at strength 50 must still hold.

@@ -13,11 +13,16 @@
     public class EasingFunctions
     {
         /// <summary>
+        /// Overshoot used by the Back curves when none is given.
+        /// </summary>
+        public const double DefaultBackOvershoot = 1.70158;
+
+        /// <summary>
         /// At full strength the curve result comes back unblended.
         /// </summary>
         public static double Calculate(EasingTypes Type, double Pos)
         {
-            return CalculateOne(Type, Pos, 1.0);
+            return CalculateOne(Type, Pos, 1.0, DefaultBackOvershoot);
         }
         /// <summary>
         /// Strength is given in percent and applied as a linear mix. EaseInQuad at Pos 0.5 and
@@ -26,18 +31,27 @@
         /// </summary>
         public static double Calculate(EasingTypes Type, double Pos, double Strength)
         {
+            return Calculate(Type, Pos, Strength, DefaultBackOvershoot);
+        }
+        /// <summary>
+        /// Same percent blend as above, with the overshoot of the Back curves given explicitly.
+        /// Overshoot 0 turns EaseInBack into a plain cubic, and larger values pull further past
+        /// 0 and 1. Other curve types ignore it.
+        /// </summary>
+        public static double Calculate(EasingTypes Type, double Pos, double Strength, double Overshoot)
+        {
             Strength *= 0.01;
-            double k = CalculateOne(Type, Pos, Strength);
+            double k = CalculateOne(Type, Pos, Strength, Overshoot);
             return Strength * k + (1 - Strength) * Pos;
         }
 
         /// <summary>
-        /// s and p are locals reset on every call. s is the overshoot used by the Back curves, and
-        /// the Elastic curves reassign it as a phase shift. p is the Elastic period.
-        /// </summary>
-        private static double CalculateOne(EasingTypes Type, double Pos, double Strength)
-        {
-            double s = 1.70158;
+        /// s and p are locals set on every call. s starts from Overshoot and is used by the Back
+        /// curves, and the Elastic curves reassign it as a phase shift. p is the Elastic period.
+        /// </summary>
+        private static double CalculateOne(EasingTypes Type, double Pos, double Strength, double Overshoot)
+        {
+            double s = Overshoot;
             double p = 0.0;
             switch (Type)
             {
@@ -238,9 +252,9 @@
                     {
                         if ((Pos /= 0.5) < 1.0)
                         {
-                            // s is scaled by 1.525 to about 2.595 inside the expression. Because s
-                            // is a local reset on each call, the multiplication happens once per
-                            // call in either branch.
+                            // s is scaled by 1.525 inside the expression, to about 2.595 for the
+                            // default overshoot. Because s starts from Overshoot on each call, the
+                            // multiplication happens once per call in either branch.
                             return 0.5 * (Pos * Pos * (((s *= (1.525)) + 1) * Pos - s));
                         }
 
